The search tests compare display names only, so they would still pass if a user found on one server were reported as coming from the other. Only one user's Domain and port are checked, and only one console link in the table form. The result limit is tried only at 3, which never shortens the second server's list.

Please make the tests pin which server each search result belongs to, in both the list and the table, and check that a result can be looked up again on that server. Also cover limits that cut both lists, one, or neither. No existing check should be weakened.

FindUsers on the collection joins the answers of two servers into one list, and each result says where it comes from through Domain and BasPort. Anyone who wants to act on a result has to trust those values, since a user id presumably means something only on the server that issued it. So attribution is as much a part of the result as the name is, and the tests should treat it that way.

At present they mostly do not. FindUsersSelectsByEachCriterion passes its results through Names, which reduces every user to DisplayName, and compares that array with the expected one. The order is checked and so is the set of people, but Domain is thrown away before the comparison. The paging test does the same for the full list and for the list limited to 3.

There is one exception. The paging test takes the second entry of the full list and compares thirteen of its fields, among them Domain as "East" and BasPort as 8443. That is a good check, but it covers a single user from the first server. A mistake that stamps every result with the first server's name would satisfy it completely, and that is the kind of mistake a merging loop invites.

A concrete case is the display name search for "b", which expects one user from each server. Suppose both results came back with Domain set to "East". Under the present lines Names yields the two display names, the array equals the expected one, and the case passes. With the server's name placed before each user, the second entry reads "East: " plus the name where "Europe: " plus the name is expected, and the case fails on that entry.

I do this with a small helper beside Names that joins Domain and DisplayName into one string. The alternative is to give the theory separate arrays for the two servers, but that would lose the check that first-server users precede second-server ones unless I added it again. A prefixed string keeps order, membership and origin in one comparison, and the params string[] signature stays as it is. The cases that expect nothing need no change at all.

Names itself stays, because the table check still needs bare display names: the rows are read through their DisplayName column, and I do not want to assume a column for the server that these tests have never read. Everywhere else the located form replaces it. Since the located string contains the display name in full and the order is untouched, every comparison that moves over is strictly stronger than before.

The limit is the second gap. The existing comment says a limit of 3 applies per server, and that all three of the second server's users fit. That is exactly the weakness: the second list has three entries, so the limit never bites there. If the limit were ignored for the second server, the present assertion would still see three plus three names and pass.

A limit of 1 settles that. The correct answer is one user per server, two in all, whereas an unlimited second server would give one plus three, four in all. I also want 4 and 5. With 4 only the first list is cut, leaving seven, and with 5 the limit equals the first server's count exactly, so all eight must come back. The last one catches an off-by-one that drops the final user when the limit is just reached.

These fit a theory of their own better than more lines in the paging test, because a failure then names the limit that broke. I leave the limit of 3 where it is, with its comment still true, and only make its expected names carry the server. The new theory does not repeat that value.

The table form has the same hole. The present test asks for the "sales" group, compares five names and then looks at the link of row 3 only, which is the first row from the second server. Rows before and after it could link to the wrong console without anything noticing. So I add a theory that gives the expected console port for every row: a mixed search, one that only the first server answers, one that only the second answers, and the empty term that returns everybody.

For the "b" search that means 8443 for the first row and 8444 for the second. I check only the port together with the console path, not the whole link, because the remaining parameters are a separate matter from which server the row belongs to. I also compare the table's names with those of the list for the same search, so that the two forms cannot drift apart in order or content. The existing check on row 3 remains as it stands.

Domain also has to be usable, not just correct as text. The collection is indexed by server name, and a searcher's GetUser takes an id, so the natural check is to take every found user, go to the searcher its Domain names and fetch its UserId there. The two answers should agree on display name, email, Bes and mail server. I leave device fields out of that comparison, because a user without a device might show them as null in one result and empty in the other, and that still has to be checked separately.

The opposite direction deserves a case as well. The present test for an unknown id uses 999, and shows that the "Europe" searcher answers null and keeps the server's message. The id 103 is more telling: the search for it finds exactly one user, on the first server. Asking "Europe" for 103 should give null and "User with id 103 does not exist", the same wording with the other number, while "East" returns the user the search found. If lookups went to the wrong server, 999 would not reveal it but 103 would.

All of this stays inside the tests and uses only members they already call, so nothing outside them is affected. The risk I see is in the data behind the servers: the lookups for second-server users and the links of all rows have not been pinned before, and they probably agree with the search results, but the first run has to confirm it. If one of them disagrees, that is a finding to look into, not a reason to relax the expectation.

@@ -56,6 +56,15 @@
 			return users.Select(u => u.DisplayName).ToArray();
 		}
 
+		/// <summary>
+		/// Puts the server's name before each display name, so that an assertion also fails when a
+		/// user is credited to the wrong server.
+		/// </summary>
+		private static string[] Located(IEnumerable<FindUserResult> users)
+		{
+			return users.Select(u => u.Domain + ": " + u.DisplayName).ToArray();
+		}
+
 		[Fact]
 		public void SetupAuthenticationCountsTheServersSignedIn()
 		{
@@ -88,24 +97,24 @@
 		}
 
 		[Theory]
-		[InlineData(SearchCriteria.DisplayName, "b", "Bob Brown", "Bruno Berg")]
-		[InlineData(SearchCriteria.UserId, "103", "Carol Clark")]
-		[InlineData(SearchCriteria.Policy, "executives", "Alice Anders", "Erin Evans")]
-		[InlineData(SearchCriteria.Pin, "3100000", "Anna Adler", "Bruno Berg")]
-		[InlineData(SearchCriteria.DeviceModel, "9800", "Erin Evans", "Bruno Berg")]
-		[InlineData(SearchCriteria.Carrier, "Vodafone", "Bob Brown", "Bruno Berg")]
-		[InlineData(SearchCriteria.PhoneNumber, "555-0103", "Carol Clark")]
-		[InlineData(SearchCriteria.Group, "Support", "Anna Adler", "Clara Costa")]
-		[InlineData(SearchCriteria.Bes, "BES-WEST", "Bob Brown", "Dave Davis")]
-		[InlineData(SearchCriteria.Bes, "BES-EUROPE", "Anna Adler", "Bruno Berg", "Clara Costa")]
-		[InlineData(SearchCriteria.Email, "bruno@", "Bruno Berg")]
-		[InlineData(SearchCriteria.MailServer, "EXCH-EAST", "Alice Anders", "Carol Clark", "Erin Evans")]
+		[InlineData(SearchCriteria.DisplayName, "b", "East: Bob Brown", "Europe: Bruno Berg")]
+		[InlineData(SearchCriteria.UserId, "103", "East: Carol Clark")]
+		[InlineData(SearchCriteria.Policy, "executives", "East: Alice Anders", "East: Erin Evans")]
+		[InlineData(SearchCriteria.Pin, "3100000", "Europe: Anna Adler", "Europe: Bruno Berg")]
+		[InlineData(SearchCriteria.DeviceModel, "9800", "East: Erin Evans", "Europe: Bruno Berg")]
+		[InlineData(SearchCriteria.Carrier, "Vodafone", "East: Bob Brown", "Europe: Bruno Berg")]
+		[InlineData(SearchCriteria.PhoneNumber, "555-0103", "East: Carol Clark")]
+		[InlineData(SearchCriteria.Group, "Support", "Europe: Anna Adler", "Europe: Clara Costa")]
+		[InlineData(SearchCriteria.Bes, "BES-WEST", "East: Bob Brown", "East: Dave Davis")]
+		[InlineData(SearchCriteria.Bes, "BES-EUROPE", "Europe: Anna Adler", "Europe: Bruno Berg", "Europe: Clara Costa")]
+		[InlineData(SearchCriteria.Email, "bruno@", "Europe: Bruno Berg")]
+		[InlineData(SearchCriteria.MailServer, "EXCH-EAST", "East: Alice Anders", "East: Carol Clark", "East: Erin Evans")]
 		[InlineData(SearchCriteria.Policy, "Nonexistent")]
 		[InlineData(SearchCriteria.UserId, "abc")]
 		[InlineData(SearchCriteria.UserId, "99999999999")]
 		public void FindUsersSelectsByEachCriterion(SearchCriteria criteria, string term, params string[] expected)
 		{
-			Assert.Equal(expected, Names(SignedIn().FindUsers(criteria, term, 100)));
+			Assert.Equal(expected, Located(SignedIn().FindUsers(criteria, term, 100)));
 		}
 
 		[Fact]
@@ -115,19 +124,48 @@
 			// An empty term matches every user, five from the first server followed by three from
 			// the second.
 			IList<FindUserResult> all = searchers.FindUsers(SearchCriteria.DisplayName, "", 100);
-			Assert.Equal(new[] { "Alice Anders", "Bob Brown", "Carol Clark", "Dave Davis", "Erin Evans", "Anna Adler", "Bruno Berg", "Clara Costa" }, Names(all));
+			Assert.Equal(new[] { "East: Alice Anders", "East: Bob Brown", "East: Carol Clark", "East: Dave Davis", "East: Erin Evans", "Europe: Anna Adler", "Europe: Bruno Berg", "Europe: Clara Costa" }, Located(all));
 			FindUserResult bob = all[1];
 			Assert.Equal(new object[] { 102, "bob@east.example", "2100000B", "8900", "Vodafone", "555-0102", "Default", "BES-WEST", "EXCH-WEST", "ENUM_USER_STATE_STOPPED", true, "East", 8443 },
 				new object[] { bob.UserId, bob.Email, bob.Pin, bob.DeviceModel, bob.Carrier, bob.PhoneNumber, bob.Policy, bob.Bes, bob.MailServer, bob.State, bob.QueuedRemoval, bob.Domain, bob.BasPort });
 			// A limit of 3 applies per server: the first server's last two users drop, while all
 			// three of the second server's users fit, leaving six of the eight.
-			Assert.Equal(new[] { "Alice Anders", "Bob Brown", "Carol Clark", "Anna Adler", "Bruno Berg", "Clara Costa" }, Names(searchers.FindUsers(SearchCriteria.DisplayName, "", 3)));
+			Assert.Equal(new[] { "East: Alice Anders", "East: Bob Brown", "East: Carol Clark", "Europe: Anna Adler", "Europe: Bruno Berg", "Europe: Clara Costa" }, Located(searchers.FindUsers(SearchCriteria.DisplayName, "", 3)));
 
 			// Lower-case "sales" still matches the Sales group. Row 3 is the first row from the
 			// second server, so its link uses that server's console port.
 			DataTable table = searchers.FindUsersAsDataTable(SearchCriteria.Group, "sales", 100);
 			Assert.Equal(new object[] { "Alice Anders", "Bob Brown", "Erin Evans", "Bruno Berg", "Clara Costa" }, table.Rows.Cast<DataRow>().Select(r => r["DisplayName"]).ToArray());
 			Assert.StartsWith("https://localhost:8444/webconsole/app?", (string)table.Rows[3]["BasUserLink"]);
+		}
+
+		// A limit of 1 cuts both servers' lists, 4 cuts only the first, and 5 is exactly the number
+		// of users on the first server, so nobody is dropped.
+		[Theory]
+		[InlineData(1, "East: Alice Anders", "Europe: Anna Adler")]
+		[InlineData(4, "East: Alice Anders", "East: Bob Brown", "East: Carol Clark", "East: Dave Davis", "Europe: Anna Adler", "Europe: Bruno Berg", "Europe: Clara Costa")]
+		[InlineData(5, "East: Alice Anders", "East: Bob Brown", "East: Carol Clark", "East: Dave Davis", "East: Erin Evans", "Europe: Anna Adler", "Europe: Bruno Berg", "Europe: Clara Costa")]
+		public void FindUsersAppliesTheLimitToEachServer(int maxResults, params string[] expected)
+		{
+			Assert.Equal(expected, Located(SignedIn().FindUsers(SearchCriteria.DisplayName, "", maxResults)));
+		}
+
+		[Theory]
+		[InlineData(SearchCriteria.DisplayName, "b", 8443, 8444)]
+		[InlineData(SearchCriteria.Policy, "executives", 8443, 8443)]
+		[InlineData(SearchCriteria.Bes, "BES-EUROPE", 8444, 8444, 8444)]
+		[InlineData(SearchCriteria.DisplayName, "", 8443, 8443, 8443, 8443, 8443, 8444, 8444, 8444)]
+		public void FindUsersAsDataTableLinksEachRowToItsOwnConsole(SearchCriteria criteria, string term, params int[] consolePorts)
+		{
+			DomainSearcherCollection searchers = SignedIn();
+			DataTable table = searchers.FindUsersAsDataTable(criteria, term, 100);
+			// The table holds the same users as the list, in the same order.
+			Assert.Equal(Names(searchers.FindUsers(criteria, term, 100)), table.Rows.Cast<DataRow>().Select(r => (string)r["DisplayName"]).ToArray());
+			Assert.Equal(consolePorts.Length, table.Rows.Count);
+			for (int i = 0; i < consolePorts.Length; i++)
+			{
+				Assert.Contains(":" + consolePorts[i] + "/webconsole/app?", (string)table.Rows[i]["BasUserLink"]);
+			}
 		}
 
 		[Fact]
@@ -174,6 +212,34 @@
 		}
 
 		[Fact]
+		public void EveryFoundUserCanBeFetchedFromTheServerItNames()
+		{
+			DomainSearcherCollection searchers = SignedIn();
+			IList<FindUserResult> all = searchers.FindUsers(SearchCriteria.DisplayName, "", 100);
+			Assert.Equal(8, all.Count);
+			foreach (FindUserResult found in all)
+			{
+				// Domain and UserId together lead back to the same account.
+				GetUserResult user = searchers[found.Domain].GetUser(found.UserId);
+				Assert.NotNull(user);
+				Assert.Equal(new object[] { found.DisplayName, found.Email, found.Bes, found.MailServer },
+					new object[] { user.DisplayName, user.Email, user.Bes, user.MailServer });
+			}
+		}
+
+		[Fact]
+		public void AUserIdIsKnownOnlyToItsOwnServer()
+		{
+			DomainSearcherCollection searchers = SignedIn();
+			FindUserResult found = Assert.Single(searchers.FindUsers(SearchCriteria.UserId, "103", 100));
+			Assert.Equal("East", found.Domain);
+			Assert.Equal(found.DisplayName, searchers["East"].GetUser(103).DisplayName);
+			// The other server must not answer for an id that exists only on the first.
+			Assert.Null(searchers["Europe"].GetUser(103));
+			Assert.Equal("User with id 103 does not exist", searchers["Europe"].LastError);
+		}
+
+		[Fact]
 		public void LabelsNameEveryValueAndRefuseOthers()
 		{
 			Assert.Equal(new[] { "BlackBerry Administration Service", "Domino Mailbox", "GroupWise Mailbox", "Active Directory" },
